When the active passenger taps a seat that another passenger in the booking already holds, the seat map only says the seat is taken. Two people who want to exchange seats must park one of them on a spare seat first, which a full cabin may not allow.

Tapping such a seat should offer to swap the two seats, showing what each passenger would pay. If accepted, both passengers' seats, initials and costs change together, and seat listeners are told once, for the active passenger. Where an exchange is not possible, today's message stays.

The seat handler works through three outcomes in order. It refuses a seat marked as not allowed for infants when the active passenger has one, it refuses a seat whose label matches the `Seat` of any other passenger, and otherwise it gives the seat to the active passenger. The second outcome is a dead end: an alert saying "Seat already selected for another passenger." and nothing more.

That is right as protection, because a seat must never belong to two people, but it leaves no direct way to exchange seats. The traveller has to select the other passenger, move them to some free seat, go back, take the wanted seat, and then move the other passenger again. The segment view model is constructed with `false` for unselecting, so simply clearing a seat is not available as a shortcut there. If no spare seat is left, the exchange cannot be done at all.

The branch that finds the conflict already has nearly everything it needs. It knows the tapped seat, and it could know the holder if it asked for the matching passenger rather than only whether one exists. So I replace the `Any` test with a lookup that returns the holder, using the same exact label comparison, and pass the holder on to a step that offers the swap.

I considered simply taking the seat from the holder and leaving them with none. It is less code, but it silently unseats someone, and for a passenger who has paid for a seat it contradicts the rule that a paid SEAT item prevents clearing. A swap keeps both people seated, so that rule is never bent. A setting to switch swapping on is also unnecessary: the question is itself the opt-in, and cancelling leaves everything as it was.

The present assignment code cannot be reused as it stands, because it is written against `SelectedPassenger`. Temporarily changing `SelectedPassenger` to the holder would be the cheap trick, but its setter also rebuilds item flags and raises notifications, so the screen could flicker through a passenger nobody chose. I prefer to pull release, assignment and pricing out into methods that take the passenger as an argument. Ordinary taps and swaps then share one set of rules.

Order matters inside the swap. Releasing a passenger resets the linked seat model: availability goes to `Available`, the initials are emptied and `Selected` becomes false. If the active passenger took the new seat before the holder was released, the holder's release would wipe the initials just written. So `SwapSeats` remembers the active passenger's seat model, releases both passengers, and only then lets each take the other's seat.

Pricing has to be worked out for each passenger separately. Without a paid SEAT item the full amount applies. With one, returning to `InitiallySelectedSeat` costs nothing, and any other seat costs only the excess over what was paid. I keep that arithmetic as it is. The old expression wraps the difference in `Math.Abs`, but the comparison before it already guarantees a positive result, so a plain subtraction gives the same number.

Take an active passenger in 14A, priced 10, tapping 12C, priced 35, which another passenger holds, with no paid seat on either side. Under the present lines the alert appears and both keep their seats. Under the new lines a question appears with 35.00 against the active passenger and 10.00 against the holder, in the device's number format. After accepting, the active passenger has 12C at 35 and the holder has 14A at 10.

Now suppose the holder had paid 20 for a seat and 14A is priced 35 and is not their initial seat. The holder would owe 15 after the exchange. This is why the question carries prices: the person tapping is changing somebody else's bill as well as their own. The question and the assignment both call `CalculateSeatCost`, so the amount shown is the amount applied.

Some pairs must not be swapped. If either coupon cannot be modified, the offer is withheld. If the holder travels with an infant and the active passenger's seat is restricted, moving them there would break the very rule the handler checks first. If the active passenger has no seat, there is nothing to give in return. In all of these the existing message appears with its wording unchanged.

Deciding whether the active passenger really has a seat needs some care. Release clears `Seat` but leaves `SeatModel` pointing at the old model, so a non-null `SeatModel` alone proves nothing after a seat has been unselected. I therefore require the model's label to match `Seat`. That leftover link can also cause trouble on ordinary taps, if someone else takes the unselected seat in the meantime, but that is a separate matter and I leave it alone. By the same test, a passenger linked only through `AssignSeat`, which does not set `Seat`, gets no offer, and I say so in its comment.

The handler is an async lambda behind an `Action`, so nobody awaits it, and code that runs the command carries on while the question is open. After the answer I check again that the same passenger is active, that they still hold the seat that was offered, and that the swap is still permitted. If any of that has changed, the answer is dropped. The outer view model also runs `SelectSeatCommand` from code; if that ever lands on a seat already held, the question would now appear where the alert did, which is worth checking.

Notifications follow the existing path. `SeatSelected` and `PassengerSelected` fire once, the latter with the row and number of the tapped seat, exactly as after a normal choice, because listeners probably move on to the next passenger and a second round could skip someone. Since a passenger other than the active one has changed, I also raise `SeatData` and `FilteredPassengerData` before those events. Whether an exit row calls for anything from the holder when they are moved into one still has to be checked on the page side.

Tests should pin the accepted swap with both labels, initials, costs and `Selected` flags, and a single firing of each event. They should also cover cancelling, a locked holder, a holder with an infant facing a restricted seat, and an active passenger whose seat was unselected. For pricing, paid 20 against 35 must give 15, paid 20 against 10 must give 0, and a return to the initial seat must give 0, through both a normal tap and a swap.

@@ -4,7 +4,8 @@
  * SelectPassengerCommand into the SelectedPassenger setter. That setter recomputes each item's
  * availability and selection flags from the passenger's coupon selections and the baseline flags
  * in AncillarySetCopy, so that list should be filled before a passenger is chosen. Seat taps run
- * SelectSeat, which is guarded by GetCouponCanBeModified, and item taps run
+ * SelectSeat, which is guarded by GetCouponCanBeModified; a tap on a seat that another passenger
+ * holds goes on to OfferSeatSwap, which can exchange the two seats. Item taps run
  * SelectItemForPassenger. All three paths read and write SeatData, SelectedPassenger and the
  * shared item models.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CalmeRia.Base;
 using CalmeRia.Model;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Holds per-segment seat and item state for binding, and reports seat choices through the
-    /// SeatSelected and PassengerSelected handlers.
+    /// SeatSelected and PassengerSelected handlers. A seat swap changes two passengers but is
+    /// reported once, for the active passenger.
     /// </summary>
     public class SeatMapSegmentViewModel : BaseViewModel
     {
@@ -242,41 +245,34 @@
 
         /// <summary>
         /// Returns an async handler that checks in order: the infant restriction, then whether
-        /// another passenger holds the seat, and only then assigns the seat.
+        /// another passenger holds the seat, and only then assigns the seat. A seat held by
+        /// another passenger is offered as a swap when both passengers can move.
         /// </summary>
         private Action<SeatModel> SelectSeat() => async seat =>
         {
             // prevent selection of infant restricted seats for infants
-            if (seat.SeatCharacteristics.Contains(SeatCharacteristicCode.Not_allowed_for_infants) && SelectedPassenger.HasInfant)
+            if (IsInfantRestricted(SelectedPassenger, seat))
             {
                 await Shell.Current.DisplayAlert(string.Empty, "Seat not allowed for passengers with infant", "Ok");
             }
-            // prevent selecting a seat that another passenger already holds
-            else if (SeatData?.Where(pax => pax.PassengerReference != SelectedPassenger.PassengerReference).Any(sd => sd.Seat == $"{seat.Row}{seat.SeatNumber}") == true)
-            {
-                await Shell.Current.DisplayAlert(string.Empty, "Seat already selected for another passenger.", "Ok");
+            // a seat that another passenger already holds is never just taken, at most it is swapped
+            else if (FindSeatHolder(seat) is { } holder)
+            {
+                await OfferSeatSwap(SelectedPassenger, holder, seat);
             }
             else
             {
                 if (SelectedPassenger != null)
                 {
                     // Case-insensitive, so "12c" and "12C" count as the same seat.
-                    var alreadySelected = string.Equals($"{seat.Row}{seat.SeatNumber}", SelectedPassenger.Seat, StringComparison.InvariantCultureIgnoreCase);
-                    // A paid SEAT item means the passenger already bought a seat; this affects
-                    // both whether the seat can be cleared and the price of the next seat.
-                    var ancillaryItem = SelectedPassenger?.AncillarySelections?.FirstOrDefault(ancillaryItem => ancillaryItem.ItemCode == "SEAT" && ancillaryItem.IsPaid);
+                    var alreadySelected = IsHeldBy(SelectedPassenger, seat);
                     // Clearing is possible only when the flag is on, the passenger has no paid
                     // seat and a seat is currently held.
-                    bool deselectable = AllowUsersToUnselectSeat && ancillaryItem == null && !string.IsNullOrEmpty(SelectedPassenger.Seat);
+                    bool deselectable = AllowUsersToUnselectSeat && GetPaidSeatItem(SelectedPassenger) == null && !string.IsNullOrEmpty(SelectedPassenger.Seat);
                     if (SelectedPassenger.SeatModel != null) // if a previous seat was already selected, remove the selection
                     {
-                        // The old seat returns to Available and loses its initials and price
-                        // before any new seat is taken.
-                        SelectedPassenger.SeatModel.SeatAvailability = SeatAvailabilityCode.Available;
-                        SelectedPassenger.SeatModel.PassengerInitials = string.Empty;
-                        SelectedPassenger.SeatModel.Selected = false;
-                        SelectedPassenger.Seat = null;
-                        SelectedPassenger.SeatCost = 0d;
+                        // The old seat is given up before any new seat is taken.
+                        ReleaseSeat(SelectedPassenger);
 
                         // In case user .. 
                         // 1) De-selects the seat (if it is free and not assigned)
@@ -290,46 +286,16 @@
                         }
                     }
 
-                    SelectedPassenger.SeatModel = seat;
-                    // Shows the passenger's initials on the chosen seat in the map.
-                    SelectedPassenger.SeatModel.PassengerInitials = SelectedPassenger.PassengerNameModel.NameToInitials();
-                    SelectedPassenger.Seat = $"{seat.Row}{seat.SeatNumber}";
-                    if (ancillaryItem != null) // if there was a previous seat charge
-                    {
-                        // Going back to the initially held seat is free; otherwise only the extra
-                        // over the amount already paid is charged. For example, paid 20 and new
-                        // seat 35 gives 15, while paid 20 and new seat 15 gives 0.
-                        if (string.Equals($"{seat.Row}{seat.SeatNumber}", SelectedPassenger.InitiallySelectedSeat, StringComparison.InvariantCultureIgnoreCase))
-                            SelectedPassenger.SeatCost = 0;
-                        else
-                            SelectedPassenger.SeatCost = (seat?.Amount ?? 0) <= (double)(ancillaryItem?.ChargeAmount ?? decimal.Zero) ? 0 : Math.Abs((seat?.Amount ?? 0) - (double)(ancillaryItem?.ChargeAmount ?? decimal.Zero));
-                    }
-                    else
-                    {
-                        // Without a paid seat, the full seat amount applies, or 0 when the seat
-                        // has no amount.
-                        SelectedPassenger.SeatCost = seat.Amount ?? 0;
-                    }
-                    // A non-empty view-model currency replaces the passenger's own currency.
-                    SelectedPassenger.SeatCostCurrency = string.IsNullOrEmpty(SeatCostCurrency) ? SelectedPassenger.SeatCostCurrency : SeatCostCurrency;
-                    seat.Selected = true;
-                    SeatSelected?.Invoke(this, new EventArgs()); // XF-Manual event handler
-
-                    // The row is cast to uint for listeners of PassengerSelected.
-                    var seatSelectedArgs = new SeatSelectedEventArgs
-                    {
-                        SeatRow = (uint)seat.Row,
-                        SeatNumber = seat.SeatNumber
-                    };
-
-                    PassengerSelected?.Invoke(this, seatSelectedArgs); // XF-Manual event handler
+                    TakeSeat(SelectedPassenger, seat);
+                    NotifySeatSelected(seat);
                 }
             }
         };
 
         /// <summary>
         /// Marks the seat Assigned for the selected passenger and links it to them. Unlike
-        /// SelectSeat, it takes initials from PassengerName and leaves Seat and SeatCost unchanged.
+        /// SelectSeat, it takes initials from PassengerName and leaves Seat and SeatCost unchanged,
+        /// so a passenger linked only through here has no seat to swap until Seat is set as well.
         /// </summary>
         public void AssignSeat(SeatModel seat)
         {
@@ -341,6 +307,90 @@
         }
 
         /// <summary>
+        /// Finds the passenger, other than the selected one, who holds the given seat, or null when
+        /// nobody else does.
+        /// </summary>
+        private PassengerSeatData FindSeatHolder(SeatModel seat) =>
+            SeatData?.FirstOrDefault(pax => pax.PassengerReference != SelectedPassenger.PassengerReference && pax.Seat == GetSeatLabel(seat));
+
+        /// <summary>
+        /// Asks whether the active passenger should exchange seats with the holder of the tapped
+        /// seat and carries the swap out when accepted. When no swap is possible, it only tells
+        /// the user that the seat is taken.
+        /// </summary>
+        private async Task OfferSeatSwap(PassengerSeatData active, PassengerSeatData holder, SeatModel seat)
+        {
+            if (!CanSwapSeats(active, holder, seat))
+            {
+                await Shell.Current.DisplayAlert(string.Empty, "Seat already selected for another passenger.", "Ok");
+                return;
+            }
+
+            var offeredSeat = active.SeatModel;
+            var question = string.Join(Environment.NewLine,
+                $"Seat {GetSeatLabel(seat)} is already selected for {holder.PassengerName}. Swap seats?",
+                DescribeSeatOffer(active, seat),
+                DescribeSeatOffer(holder, offeredSeat));
+            bool confirmed = await Shell.Current.DisplayAlert(string.Empty, question, "Swap", "Cancel");
+            if (!confirmed)
+                return;
+
+            // Nobody awaits the seat handler, so passenger and seats may have changed while the
+            // question was open; the answer counts only for the situation it described.
+            if (active != SelectedPassenger || active.SeatModel != offeredSeat || !CanSwapSeats(active, holder, seat))
+                return;
+
+            SwapSeats(active, holder, seat);
+
+            // The holder changed too, so passenger lists are refreshed before listeners run.
+            OnPropertyChanged(nameof(SeatData));
+            OnPropertyChanged(nameof(FilteredPassengerData));
+            NotifySeatSelected(seat);
+        }
+
+        /// <summary>
+        /// A swap needs two modifiable coupons, a seat on both sides, and a seat for the holder
+        /// that the infant restriction allows. The tapped seat was already checked for the active
+        /// passenger.
+        /// </summary>
+        private bool CanSwapSeats(PassengerSeatData active, PassengerSeatData holder, SeatModel seat)
+        {
+            if (!active.CouponCanBeModified || !holder.CouponCanBeModified)
+                return false;
+
+            // SeatModel stays linked after a seat is released, so it counts only together with a
+            // matching Seat value.
+            if (!IsHeldBy(active, active.SeatModel))
+                return false;
+
+            if (holder.SeatModel == null || !IsHeldBy(holder, seat))
+                return false;
+
+            return !IsInfantRestricted(holder, active.SeatModel);
+        }
+
+        /// <summary>
+        /// Exchanges the seats. Both are released before either is taken, because a release wipes
+        /// the initials and the Selected flag of the seat model.
+        /// </summary>
+        private void SwapSeats(PassengerSeatData active, PassengerSeatData holder, SeatModel seat)
+        {
+            var seatForHolder = active.SeatModel;
+
+            ReleaseSeat(active);
+            ReleaseSeat(holder);
+
+            TakeSeat(holder, seatForHolder);
+            TakeSeat(active, seat);
+        }
+
+        /// <summary>
+        /// One line of the swap question, for example "Name: seat 12C, 15.00 USD".
+        /// </summary>
+        private string DescribeSeatOffer(PassengerSeatData passenger, SeatModel seat) =>
+            $"{passenger.PassengerName}: seat {GetSeatLabel(seat)}, {CalculateSeatCost(passenger, seat):N2} {GetSeatCostCurrency(passenger)}".TrimEnd();
+
+        /// <summary>
         /// Resets only the seat model; any passenger still pointing to it keeps its SeatModel and
         /// Seat values.
         /// </summary>
@@ -349,6 +399,92 @@
             seat.SeatAvailability = SeatAvailabilityCode.Available;
             seat.PassengerInitials = null;
             seat.Selected = false;
+        }
+
+        private static string GetSeatLabel(SeatModel seat) => $"{seat.Row}{seat.SeatNumber}";
+
+        private static bool IsHeldBy(PassengerSeatData passenger, SeatModel seat) =>
+            seat != null && string.Equals(GetSeatLabel(seat), passenger.Seat, StringComparison.InvariantCultureIgnoreCase);
+
+        private static bool IsInfantRestricted(PassengerSeatData passenger, SeatModel seat) =>
+            seat.SeatCharacteristics.Contains(SeatCharacteristicCode.Not_allowed_for_infants) && passenger.HasInfant;
+
+        /// <summary>
+        /// A paid SEAT item means the passenger already bought a seat; this affects both whether
+        /// the seat can be cleared and the price of the next seat.
+        /// </summary>
+        private static AncillaryItemModel GetPaidSeatItem(PassengerSeatData passenger) =>
+            passenger?.AncillarySelections?.FirstOrDefault(selection => selection.ItemCode == "SEAT" && selection.IsPaid);
+
+        /// <summary>
+        /// Returns the passenger's seat to Available without initials, and clears the passenger's
+        /// Seat and SeatCost. SeatModel stays linked until another seat is taken.
+        /// </summary>
+        private static void ReleaseSeat(PassengerSeatData passenger)
+        {
+            passenger.SeatModel.SeatAvailability = SeatAvailabilityCode.Available;
+            passenger.SeatModel.PassengerInitials = string.Empty;
+            passenger.SeatModel.Selected = false;
+            passenger.Seat = null;
+            passenger.SeatCost = 0d;
+        }
+
+        /// <summary>
+        /// Links the seat to the passenger, shows the passenger's initials on it in the map and
+        /// sets the price the passenger has to pay for it.
+        /// </summary>
+        private void TakeSeat(PassengerSeatData passenger, SeatModel seat)
+        {
+            passenger.SeatModel = seat;
+            seat.PassengerInitials = passenger.PassengerNameModel.NameToInitials();
+            passenger.Seat = GetSeatLabel(seat);
+            passenger.SeatCost = CalculateSeatCost(passenger, seat);
+            passenger.SeatCostCurrency = GetSeatCostCurrency(passenger);
+            seat.Selected = true;
+        }
+
+        /// <summary>
+        /// Without a paid seat the full seat amount applies, or 0 when the seat has no amount.
+        /// With one, going back to the initially held seat is free; otherwise only the extra over
+        /// the amount already paid is charged. For example, paid 20 and new seat 35 gives 15,
+        /// while paid 20 and new seat 15 gives 0.
+        /// </summary>
+        private static double CalculateSeatCost(PassengerSeatData passenger, SeatModel seat)
+        {
+            double amount = seat.Amount ?? 0;
+            var paidSeatItem = GetPaidSeatItem(passenger);
+            if (paidSeatItem == null)
+                return amount;
+
+            if (string.Equals(GetSeatLabel(seat), passenger.InitiallySelectedSeat, StringComparison.InvariantCultureIgnoreCase))
+                return 0;
+
+            double alreadyPaid = (double)(paidSeatItem?.ChargeAmount ?? decimal.Zero);
+            return amount <= alreadyPaid ? 0 : amount - alreadyPaid;
+        }
+
+        /// <summary>
+        /// A non-empty view-model currency replaces the passenger's own currency.
+        /// </summary>
+        private string GetSeatCostCurrency(PassengerSeatData passenger) =>
+            string.IsNullOrEmpty(SeatCostCurrency) ? passenger.SeatCostCurrency : SeatCostCurrency;
+
+        /// <summary>
+        /// Reports the seat taken by the active passenger, first through SeatSelected and then,
+        /// with its row and number, through PassengerSelected.
+        /// </summary>
+        private void NotifySeatSelected(SeatModel seat)
+        {
+            SeatSelected?.Invoke(this, new EventArgs()); // XF-Manual event handler
+
+            // The row is cast to uint for listeners of PassengerSelected.
+            var seatSelectedArgs = new SeatSelectedEventArgs
+            {
+                SeatRow = (uint)seat.Row,
+                SeatNumber = seat.SeatNumber
+            };
+
+            PassengerSelected?.Invoke(this, seatSelectedArgs); // XF-Manual event handler
         }
 
         /// <summary>
